The scroll controller for stage 2 only reacts to touches. In the editor or in a desktop build the camera cannot be panned or zoomed at all, so this stage cannot be tested or played without a phone. The mouse should work the same way a finger does. Dragging with the left button should move the view at the same speed as a one-finger drag, inside the same bounds. The scroll wheel should zoom between the same sizes the pinch uses. Touch devices must behave as they do now, and a touch must never also move the camera a second time.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. When there is exactly one touch in the `Moved` phase, the camera is translated by the negated `deltaPosition`, scaled by 0.4 and `Time.deltaTime`. With two touches, the pinch changes `orthographicSize`. With no touches, only the position clamp runs, so mouse input has no effect. The class already declares `mousePrev` and `ispressed` and defines `GetWorldPos` around `Input.mousePosition`, but nothing in `Update` uses any of them. Mouse support looks intended but was never wired in.

I want a mouse drag to feel exactly like a finger drag, so both should go through the same translation. I'll pull the `Translate` call and its comment about 0.4 and deltaTime out into a small private `Pan(Vector2 delta)` that takes a pixel delta. The touch branch then calls `Pan(Input.GetTouch(0).deltaPosition)`, which gives the same numbers as before. A 50-pixel finger move in 0.02 s still shifts the camera 0.4 units, opposite to the finger. The mouse branch passes the difference between the current `Input.mousePosition` and `mousePrev`, so a 50-pixel mouse drag over a 0.02 s frame also moves the camera 0.4 units.

I considered using `GetWorldPos` instead, keeping the world point under the cursor pinned while dragging. That would make the mouse follow the pointer exactly, but then the mouse and the finger would pan at different rates. Touch would still be pixel times 0.4 times deltaTime. I prefer the two to match, and pixel deltas need no extra camera math. `GetWorldPos` stays as it is.

The main trap is that Unity turns touches into mouse events by default. On a phone, a one-finger drag also reports `GetMouseButton(0)` and a moving `mousePosition`. Reading both would pan the camera twice per frame. So the mouse branch runs only when `Input.touchCount == 0`. A press is recorded in `ispressed` only on a `GetMouseButtonDown(0)` frame with no touches. A simulated press always arrives on a frame where the touch that caused it is counted, so it never arms `ispressed`. Any frame with touches clears `ispressed`, and `GetMouseButtonUp(0)` clears it too. A finger landing during a mouse drag therefore ends the drag instead of resuming it later from a stale `mousePrev`.

The mouse branch has to sit before the position clamp. The clamp then keeps mouse panning inside the same x in [-5.7, 0] and y in [0, 5.7] window, with z pinned at -10. I'll insert it right above the comment that introduces the clamp. That comment says the clamp runs whatever the touch count, which stays true.

For the wheel I read `Input.mouseScrollDelta.y`, again only while no finger is down. Scrolling up gives a positive y. I subtract it times a speed from `orthographicSize`, so scrolling up zooms in, which matches most viewers. The speed is a new public `scrollZoomSpd`. `Start` sets it to 0.5, just as it already forces `zoomModSpd` to 0.01. The comment there becomes plural, because Start now overrides both inspector values.

The pinch checks its limit before adding, so it can overshoot, for example 6.9 to 7.1. For the wheel I clamp the result to [5, 7] instead. One notch is half a unit, so overshooting would be far more visible than with the pinch. At size 6.8 a notch down would give 7.3 and is clamped to 7. At 5.2 a notch up would give 4.7 and is clamped to 5. I leave the pinch as it is, since the task is about adding mouse input, not changing touch behaviour. The only interaction between the two is a size the pinch left outside [5, 7], such as 7.1. A later wheel zoom-out snaps it back to 7, which is harmless.

The header comment at the top of the class describes only touch input. I'll extend it to mention the left-button drag (only when no finger is down) and the scroll wheel. Callers only assign `objCamera`, which is untouched. The public `dir` and `zoomModSpd` keep their names, and `scrollZoomSpd` simply appears as one more inspector field.

A test should pin down a few things. A one-finger touch with a simulated mouse drag moves the camera once, not twice. A left-button drag of 50 pixels over a 0.02 s frame moves the camera 0.4 units opposite to the drag and still respects the clamp. A wheel notch up at size 5.2 lands on exactly 5, and a notch down at 6.8 lands on exactly 7. A finger touching down mid-drag stops mouse panning until the button is pressed again.

@@ -1,7 +1,8 @@
 /*
- * Pans and zooms an orthographic camera from touch input. Dragging one finger moves the camera
- * opposite to the finger within fixed bounds. A two-finger pinch changes orthographicSize, which
- * is kept roughly between 5 and 7.
+ * Pans and zooms an orthographic camera from touch or mouse input. Dragging one finger, or the
+ * left mouse button while no finger is down, moves the camera opposite to the pointer within
+ * fixed bounds. A two-finger pinch or the scroll wheel changes orthographicSize, which is kept
+ * roughly between 5 and 7.
  */
 using UnityEngine;
 
@@ -18,11 +19,13 @@
     Vector2 secondTouchPrevPos;
     public float zoomModSpd;
     Vector2 mousePrev;
+    public float scrollZoomSpd;
     // Start is called before the first frame update
     void Start()
     {
-        // Start replaces whatever value the inspector set.
+        // Start replaces whatever values the inspector set.
         zoomModSpd = 0.01f;
+        scrollZoomSpd = 0.5f;
     }
 
     // Update is called once per frame
@@ -34,13 +37,32 @@
 		        if(Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     
-			        Vector2 delta = Input.GetTouch(0).deltaPosition;
-			        // The delta is negated so the view follows the finger and scaled by 0.4 and
-			        // deltaTime: a 50-pixel move in 0.02 s shifts the camera 0.4 units.
-			        objCamera.transform.Translate(-delta.x*.4f * Time.deltaTime, -delta.y * .4f * Time.deltaTime, 0);
+			        Pan(Input.GetTouch(0).deltaPosition);
                     
                 }
 	        }
+        // A mouse drag pans like a finger, but only while no finger is down: Unity also turns
+        // touches into mouse events, and reading both would move the camera twice.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                ispressed = true;
+                mousePrev = Input.mousePosition;
+            }
+            else if (ispressed && Input.GetMouseButton(0))
+            {
+                Vector2 mouseCur = Input.mousePosition;
+                Pan(mouseCur - mousePrev);
+                mousePrev = mouseCur;
+            }
+            if (Input.GetMouseButtonUp(0))
+                ispressed = false;
+        }
+        else
+        {
+            ispressed = false;
+        }
         // The clamp runs every frame whatever the touch count. It keeps x in [-5.7, 0] and y in
         // [0, 5.7] and pins z at -10.
         objCamera.transform.position = new Vector3(
@@ -72,6 +94,23 @@
             if (touchesPrevPosDiff < touchesCurPosDiff && objCamera.GetComponent<Camera>().orthographicSize > 5)
                 objCamera.GetComponent<Camera>().orthographicSize -= zoomMod;
         }
+
+        // The wheel zooms only while no finger is down. Scrolling up (positive y) shrinks the
+        // size, which zooms in. Unlike the pinch, the result is clamped to [5, 7], so one notch
+        // down at size 6.8 stops at 7 instead of 7.3.
+        float scroll = Input.mouseScrollDelta.y;
+        if (Input.touchCount == 0 && scroll != 0)
+        {
+            Camera cam = objCamera.GetComponent<Camera>();
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - scroll * scrollZoomSpd, 5, 7);
+        }
+    }
+
+    // Moves the camera opposite to a pointer movement given in pixels. The delta is negated so
+    // the view follows the pointer and scaled by 0.4 and deltaTime: a 50-pixel move in 0.02 s
+    // shifts the camera 0.4 units.
+    private void Pan(Vector2 delta){
+        objCamera.transform.Translate(-delta.x*.4f * Time.deltaTime, -delta.y * .4f * Time.deltaTime, 0);
     }
     private Vector2 GetWorldPos(){
         return objCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
